Backstage header buttons cannot be restyled according to their own state. A theme that wants to drop the icon column when no small icon is set, tighten layout when there is no label, or mark the buttons that leave the backstage open (such as Options or Account pages) has to fall back on value-equality selectors or converters. The button should expose state pseudo-classes that styles can target directly: `:icon` while a small icon is assigned, `:label` while the label is not empty, and `:keeps-open` while the button does not close the backstage. These should update whenever those values change.

The header button today is a `Button` with a set of styled properties. `CanCloseBackstage` is registered locally with a default of `true`. `Label` and `SmallIcon` are added from `BarControlService`, and the key tip and screen tip properties from their own services. The static constructor sets up screen tips and routes key tip events. Nothing maps any of this state onto the pseudo-class collection, so a control theme has no cheap, declarative way to tell an icon-bearing button from a plain one. The same is true of a labelled button versus an empty one, and of a closing button versus one that keeps the backstage open.

Avalonia's usual answer is pseudo-classes, declared with the `PseudoClasses` attribute and toggled through `PseudoClasses.Set`. I want three. `:icon` is set when `SmallIcon` is non-null. `:label` is set when `Label` is neither null nor empty. `:keeps-open` is set when `CanCloseBackstage` is `false`. I chose `:keeps-open` rather than a `:can-close` class because the default value is `true`. A positive `:can-close` would be present on almost every button, and themes would end up styling the exception through a negation. With `:keeps-open`, a freshly created button with default values carries none of the three classes. That matches an empty pseudo-class set, so no initial sync is needed.

I considered overriding `OnPropertyChanged` to watch the three properties. This is a partial class, though, and the behaviour side probably lives in other partial files. An override there, or one added later, would clash. The static constructor already registers class handlers for key tip events, so registering `Changed` class handlers for `CanCloseBackstageProperty`, `LabelProperty` and `SmallIconProperty` fits the existing pattern and touches nothing outside the constructor. `AddClassHandler<RibbonBackstageHeaderButton>` filters on the sender type. That matters because `Label` and `SmallIcon` are probably the same property instances shared with other bar controls through `AddOwner`, so their change notifications also fire for other owners.

Every handler calls one private method that recomputes all three classes from `GetValue`. Recomputing all three on any change costs three `Set` calls. It keeps the logic in one place and cannot drift if a handler is attached to the wrong property. I read the values with `GetValue` rather than the CLR accessors. The accessors are probably declared in another partial file, and going through the property identifiers keeps the method independent of them. I give the method a specific name, `UpdateHeaderPseudoClasses`, to lower the chance of colliding with a helper elsewhere in the partial class.

The pseudo-class names become private constants referenced from the `PseudoClasses` attribute on the class, the same way built-in Avalonia controls do it. Styles address them by their string form, `:icon`, `:label` and `:keeps-open`. That is the only name users need, so the constants themselves add no public API. The field documentation for `CanCloseBackstageProperty`, `LabelProperty` and `SmallIconProperty` should gain a remark naming the pseudo-class each one drives. Someone reading a theme can then trace a selector back to the property.

Here are two examples. A button with `SmallIcon` set to an image, `Label` "Options" and `CanCloseBackstage` set to `false` in markup has no pseudo-classes under the current code. After the change it carries `:icon`, `:label` and `:keeps-open`. A button with only `Label` "Info" and everything else at its defaults carries just `:label`. If a binding later clears that label to an empty string, the `Changed` handler fires and `:label` is removed. `string.IsNullOrEmpty` treats null and empty alike, so both count as no label.

There are edge cases. Values applied by styles or bindings still raise `Changed`, so they are covered. A label consisting only of whitespace still counts as a label. I keep that deliberately, since trimming would be a judgement the theme can make itself. The one gap would be a default overridden elsewhere without a change notification, for example through `OverrideDefaultValue` on `CanCloseBackstage`. I don't expect that for this property, since its default is registered right here, but it still has to be checked if a subclass ever does so.

None of this changes behaviour that callers depend on. Clicking, key tip invocation and the backstage's own handling of header buttons stay as they are. The existing static constructor lines remain in place, and the new handlers are appended after them. Code that looks up a header button by name and clicks it behaves exactly as before.

A test should pin down several things. A default button has none of the three classes. Setting `SmallIcon` adds `:icon`, and setting it back to null removes it. Setting `Label` to a non-empty string adds `:label`, and setting it to an empty string removes it. Setting `CanCloseBackstage` to `false` adds `:keeps-open`, and setting it back to `true` removes it. It is also worth asserting that changing `Label` on a different bar control type, which probably shares the property, does not touch a header button's classes.

@@ -14,11 +14,30 @@
 /// Represents the button that hosts an associated page of content in a <see cref="RibbonBackstage"/> control.
 /// </summary>
 [ToolboxItem(false)]
+[PseudoClasses(PseudoClassIcon, PseudoClassLabel, PseudoClassKeepsOpen)]
 public partial class RibbonBackstageHeaderButton : Button,  ISupportsCoerceKeyTipText,  ISupportsCoerceLabel
 {
 	/// <summary>
+	/// The pseudo-class that is set while a <see cref="SmallIcon"/> is assigned.
+	/// </summary>
+	private const string PseudoClassIcon = ":icon";
+
+	/// <summary>
+	/// The pseudo-class that is set while the <see cref="Label"/> is not empty.
+	/// </summary>
+	private const string PseudoClassLabel = ":label";
+
+	/// <summary>
+	/// The pseudo-class that is set while <see cref="CanCloseBackstage"/> is <c>false</c>, meaning that clicking the button leaves the backstage open.
+	/// </summary>
+	private const string PseudoClassKeepsOpen = ":keeps-open";
+
+	/// <summary>
 	/// Identifies the <see cref="CanCloseBackstage"/> dependency property.
 	/// </summary>
+	/// <remarks>
+	/// While the value is <c>false</c>, the button carries the <c>:keeps-open</c> pseudo-class.
+	/// </remarks>
 	public static readonly StyledProperty<bool> CanCloseBackstageProperty =
 			AvaloniaProperty.Register<RibbonBackstageHeaderButton, bool>(nameof(CanCloseBackstage), true, false, BindingMode.OneWay);
 	/// <summary>
@@ -42,6 +61,9 @@
 	/// <summary>
 	/// Identifies the <see cref="Label"/> dependency property.
 	/// </summary>
+	/// <remarks>
+	/// While the value is not empty, the button carries the <c>:label</c> pseudo-class.
+	/// </remarks>
 	public static readonly StyledProperty<string> LabelProperty =
 		BarControlService.LabelProperty.AddOwner<RibbonBackstageHeaderButton>();
 
@@ -60,6 +82,9 @@
 	/// <summary>
 	/// Identifies the <see cref="SmallIcon"/> dependency property.
 	/// </summary>
+	/// <remarks>
+	/// While a value is assigned, the button carries the <c>:icon</c> pseudo-class.
+	/// </remarks>
 	public static readonly StyledProperty<object?> SmallIconProperty =
 		BarControlService.SmallIconProperty.AddOwner<RibbonBackstageHeaderButton>();
 
@@ -75,5 +100,18 @@
 		ScreenTipService.ConfigureScreenTipProperties<RibbonBackstageHeaderButton>();
 		KeyTipService.KeyTipInvokedEvent.AddClassHandler<RibbonBackstageHeaderButton>((sender, e) => (sender as RibbonBackstageHeaderButton)?.OnKeyTipInvoked(e), RoutingStrategies.Direct | RoutingStrategies.Bubble);
 		KeyTipService.KeyTipOpeningEvent.AddClassHandler<RibbonBackstageHeaderButton>((sender, e) => (sender as RibbonBackstageHeaderButton)?.OnKeyTipOpening(e), RoutingStrategies.Direct | RoutingStrategies.Bubble);
+		CanCloseBackstageProperty.Changed.AddClassHandler<RibbonBackstageHeaderButton>((sender, e) => sender.UpdateHeaderPseudoClasses());
+		LabelProperty.Changed.AddClassHandler<RibbonBackstageHeaderButton>((sender, e) => sender.UpdateHeaderPseudoClasses());
+		SmallIconProperty.Changed.AddClassHandler<RibbonBackstageHeaderButton>((sender, e) => sender.UpdateHeaderPseudoClasses());
+	}
+
+	/// <summary>
+	/// Synchronizes the pseudo-classes of the button with its current <see cref="SmallIcon"/>, <see cref="Label"/> and <see cref="CanCloseBackstage"/> values.
+	/// </summary>
+	private void UpdateHeaderPseudoClasses()
+	{
+		PseudoClasses.Set(PseudoClassIcon, GetValue(SmallIconProperty) is not null);
+		PseudoClasses.Set(PseudoClassLabel, !string.IsNullOrEmpty(GetValue(LabelProperty)));
+		PseudoClasses.Set(PseudoClassKeepsOpen, !GetValue(CanCloseBackstageProperty));
 	}
 }
